If the user picks another recovery copy option or edits the folder while Browse is still probing the old folder, the folder picker pops up anyway, over a choice they have already left. A Browse click overtaken like this should be dropped quietly, so the picker never interrupts newer input.

Browse waits on a background probe of the current folder before it shows the picker, and the window stays usable during that wait. Once the probe returns, the only question asked is whether the window is still visible. That covers closing the dialog but not the other things a user can do in the meantime: choose a different option, or keep typing in the folder field. The comment above the probe already says that a slow one must not pop the dialog up later, and in these two cases it does.

Take a folder text of D:\copies with `_checkGeneration` at 4 when Browse is clicked. The user then switches recovery copies off before the probe answers, and the counter goes to 5. Today `IsVisible` is true, so the method carries on, sets `InitialDirectory` to D:\copies if the probe resolved it, and goes on to the picker for an option that is no longer selected. With the generation captured before the await, 4 no longer equals 5 and the handler returns. If the user touches nothing, 4 equals 4 and the picker opens with the same start folder as now.

I could test the folder option and compare the text separately, but `_checkGeneration` is documented as moving on every edit, every option change and every rejected OK, which is exactly the set of actions that should overtake a pending Browse. Opening the picker without a start folder after an edit is the other possibility. I prefer dropping the click, because a confirmed pick would replace text the user has just typed, and Browse can simply be clicked again.

The capture has to happen on the UI thread before the await, and `_browsing` is still cleared in the finally block, so an abandoned click doesn't block the next one. Switching away and back also counts as moving on, which seems acceptable. When there is no folder to probe, nothing is awaited and nothing changes. The field's summary needs to mention this second use. A test should hold the probe open, change the option or the text, and check that no picker appears, then repeat with no input and check that it does.

@@ -42,7 +42,8 @@
     private readonly bool _ready;
     /// <summary>
     /// Bumped on every edit, every option change and every rejected OK; a finished check whose
-    /// captured value no longer matches is thrown away.
+    /// captured value no longer matches is thrown away, and a Browse click whose probe finishes
+    /// with an outdated value opens no picker.
     /// </summary>
     private int _checkGeneration;
     /// <summary>
@@ -167,6 +168,9 @@
         {
             // OpenFolderDialog parks in the dialog's default folder when the chosen one is gone; setting it first only helps
             // when it resolved now, and a probe that never answers must neither freeze the window nor pop the dialog up later.
+            // The window stays usable during the probe, so the state this click belongs to is
+            // captured before the await.
+            var generation = _checkGeneration;
             _browsing = true;
             bool? resolved;
             try
@@ -178,7 +182,10 @@
                 // Cleared in finally so a failing probe can't leave Browse blocked for good.
                 _browsing = false;
             }
-            if (!IsVisible) return; // Closed while the probe was running: show no dialog.
+            // Closed while the probe was running, or the user moved on to another option or folder
+            // text: show no dialog. A late picker would cover the newer input, and a pick in it
+            // would overwrite what was typed meanwhile.
+            if (generation != _checkGeneration || !IsVisible) return;
             if (resolved == true) dialog.InitialDirectory = current;
         }
         // Only a confirmed pick replaces the text; the TextChanged handler then schedules a fresh
